When the user deletes the last refused send, the grid goes blank and the delete button is disabled, but the "empty" notice does not appear. It is shown only if the list was already empty when the window opened. The notice should appear whenever the list becomes empty.

At present the form has two separate empty-grid checks. switchDelete enables buttonDelete and then disables it when dataGridViewWWW.Rows.Count is 0. The constructor has its own check that makes textBoxEmpty visible, and its comment admits the gap: deleting the last row later does not show textBoxEmpty. buttonDelete_Click calls switchDelete after every delete, so the button follows the row count but the notice does not. Take a grid with one row. The user deletes it, Rows.Count becomes 0, and the button is disabled, but textBoxEmpty stays hidden. The user is left with a blank grid and no explanation.

The simplest fix is to let switchDelete drive both controls from one row-count test, and to drop the constructor's own check. The constructor already calls switchDelete right after setTable, so the notice is still shown on load when nothing was fetched. I prefer this to adding a second textBoxEmpty check inside buttonDelete_Click. That would leave three places deciding what "empty" means. switchDelete is already the single hook that runs after loading and after each delete.

Within switchDelete, I compute hasRows as Rows.Count > 0 and set buttonDelete.Enabled to hasRows and textBoxEmpty.Visible to its negation. This keeps the same threshold as the old == 0 test. With rows present, textBoxEmpty is now explicitly hidden. Since the constructor only ever set it to true, it probably starts hidden from the designer, so nothing changes visibly in that case. On Mono, the delete goes through the bound DataRowView rather than RemoveAt. That removal should still drop the grid row before switchDelete runs, but this is worth confirming.

Here are the cases a test should pin down. A form opened with no Status 3 rows shows textBoxEmpty with the button disabled, as before. A form opened with one row shows the notice hidden and the button enabled. After that row is deleted, the notice becomes visible and the button is disabled; previously the notice stayed hidden. The constructor's comment about the gap becomes false, so it goes with the check it describes. The switchDelete summary is reworded to cover the notice.

@@ -54,10 +54,6 @@
                     dataGridViewWWW.CurrentRow.HeaderCell.Style.BackColor = Color.Tomato;
                     dataGridViewWWW.CurrentRow.HeaderCell.Style.SelectionBackColor = Color.Tomato;
                 }
-                // Checked only here; deleting the last row later does not show textBoxEmpty.
-                if (dataGridViewWWW.Rows.Count == 0) {
-                    textBoxEmpty.Visible = true;
-                }
                 StartPosition = FormStartPosition.CenterParent;
                 startWin = false;
             }
@@ -198,14 +194,14 @@
         }
 
         /// <summary>
-        /// Leaves the button enabled exactly when the grid has at least one row.
+        /// Leaves the button enabled and textBoxEmpty hidden exactly when the grid has at least
+        /// one row, so the empty notice also appears once the last row is deleted.
         /// </summary>
         private void switchDelete() {
             try {
-                buttonDelete.Enabled = true;
-                if (dataGridViewWWW.Rows.Count == 0) {
-                    buttonDelete.Enabled = false;
-                }
+                bool hasRows = dataGridViewWWW.Rows.Count > 0;
+                buttonDelete.Enabled = hasRows;
+                textBoxEmpty.Visible = !hasRows;
             }
             catch (Exception exc) {
                 this.Cursor = Cursors.Default;
